The op-code enum lists the VCP codes the menu pages send, but it says nothing about how each code may be used. The MCCS restore-defaults code is an action that is only written, while screen orientation, the VCP version and the power LED are only reported and must never be set. Each page has to know this on its own, and each repeats the 0xE0–0xFF range test that the enum's comment describes. The enum should be able to tell callers both facts for any of its codes.

Today CGMenuStdVCPCmd holds only eVCPOpCode_E, a byte enum. Its summary says every member carries a VCP code, either an MCCS code or one in the manufacturer's range 0xE0-0xFF. The members say which byte goes on the wire and nothing more. Some of them stand for controls a page may not write. eVC_ScreenRotateOrientation (0xAA) and VCPDC_VCPVersion (0xDF) are read-only in MCCS. VCPGETTPVPOWERLED (0xE3) is named as a get, so it is probably only read. Reset_factory_default_ (0x04) is a command that is only ever written. A page that builds a Set VCP Feature request from any member has nothing in this class to stop it from sending a set for the version. It also has nothing to tell it that reading 0x04 is pointless. The manufacturer range is just as loose: it is a number pair in a comment, so every caller that needs it writes its own comparison.

I want the class to answer two questions about a code, using the codes it already defines. The first is whether the code lies in the manufacturer's range. The second is whether it may be read, written or both. I add two public constants, ManufacturerCodeFirst = 0xE0 and ManufacturerCodeLast = 0xFF, so the range lives in code and not only in the summary. I add a small nested enum eVCPAccess_E with ReadWrite, ReadOnly and WriteOnly. Two static methods answer the questions: IsManufacturerCode and GetAccess. The names follow the eVCP..._E style of the existing enum.

The enum could instead carry attributes per member, with GetAccess reading them through reflection. That would break down on this enum, because many members are aliases that share a value. VCPDC_OnOff shares 0xD6 with VCPSETSTANDARDVALUE_TPVPOWERMODE, and three names share 0x72. Reflection on a value cannot say which alias's attribute applies, and two aliases could end up contradicting each other. A switch on the value has no such problem. Each case names one member per value, so aliases such as eVC_ResetAll resolve by value, with no duplicate case labels. ReadWrite is the default, because that is what almost every listed control is and what callers assume today.

The manufacturer codes whose values come from the extended command class are Select_Color_Preset, PictureFormat and VCPDC_ResolutionNotifer. I leave them out of GetAccess. I do not know their access from here, and I will not guess. They fall to ReadWrite, which matches how the pages probably use them now. IsManufacturerCode compares the byte value against both constants. It works for those borrowed codes as well, whatever value they hold. The upper bound equals the byte maximum, but I keep the comparison written out so the test reads like the comment.

Two examples. Contrast (0x12) gives false from IsManufacturerCode and ReadWrite from GetAccess. VCPDC_VCPVersion (0xDF) gives false and ReadOnly. BlackLevel (0xE1) gives true and ReadWrite. VCPGETTPVPOWERLED (0xE3) gives true and ReadOnly. Under the present code none of these answers exists, and a caller has only the raw byte to go on.

Nothing existing changes. The enum's members, names and values stay as they are. The WF_ECOPower code that formats (byte)VCPGETTPVPOWERLED as hex still gets "E3". The Picture page still passes Contrast and gets 0x12. I extend the enum's summary with one sentence naming the two helpers, so the comment that describes the range also points to the code that tests it.

A test should check that every read-only member maps to ReadOnly and that Reset_factory_default_ maps to WriteOnly. It should also check that aliases give the same answer as their primary names, for example VCPDC_Contrast against Contrast and VCPDC_OnOff against VCPSETSTANDARDVALUE_TPVPOWERMODE. For the range, it should pin down that 0xDF is outside and 0xE0 is inside, using VCPDC_VCPVersion and PictureFormat if the latter really sits at the range's start.

@@ -4,11 +4,26 @@
 {
     public class CGMenuStdVCPCmd
     {
+        /// <summary>First and last VCP code of the manufacturer's range.</summary>
+        public const byte ManufacturerCodeFirst = 0xE0;
+        public const byte ManufacturerCodeLast = 0xFF;
+
+        /// <summary>
+        /// How a VCP code may be used over DDC/CI: read with Get VCP Feature, written with Set VCP Feature, or both.
+        /// </summary>
+        public enum eVCPAccess_E
+        {
+            ReadWrite,
+            ReadOnly,
+            WriteOnly
+        }
+
         /// <summary>
         /// Each member's value is the VCP code sent over DDC/CI: the MCCS code for the MCCS controls, a code of
         /// the manufacturer's range (0xE0-0xFF, with those of CSmartControlBRISALIOExtCmd) for the others.
         /// Members naming one control share its code; a VCPDC_ member through which SmartControlHelper.GetSupport
         /// reports a page's control carries the code of that control, so the report and the page agree.
+        /// GetAccess tells whether a code may be read, written or both; IsManufacturerCode whether it lies in the manufacturer's range.
         /// </summary>
         public enum eVCPOpCode_E : byte
         {
@@ -55,5 +70,33 @@
             VCPDC_ResolutionNotifer = (byte)CSmartControlBRISALIOExtCmd.BRISALIOExtVCPOPCode_TP.ResolutionNotifier,
             VCPGETTPVPOWERLED = 0xE3
         }
+
+        /// <summary>
+        /// True when the code lies in the manufacturer's range rather than being an MCCS control.
+        /// </summary>
+        public static bool IsManufacturerCode(eVCPOpCode_E code)
+        {
+            byte value = (byte)code;
+            return value >= ManufacturerCodeFirst && value <= ManufacturerCodeLast;
+        }
+
+        /// <summary>
+        /// How the code may be used: the reset action is only written, the reports (screen orientation,
+        /// VCP version, power LED) are only read, all other controls are read and written.
+        /// </summary>
+        public static eVCPAccess_E GetAccess(eVCPOpCode_E code)
+        {
+            switch (code)
+            {
+                case eVCPOpCode_E.Reset_factory_default_:
+                    return eVCPAccess_E.WriteOnly;
+                case eVCPOpCode_E.eVC_ScreenRotateOrientation:
+                case eVCPOpCode_E.VCPDC_VCPVersion:
+                case eVCPOpCode_E.VCPGETTPVPOWERLED:
+                    return eVCPAccess_E.ReadOnly;
+                default:
+                    return eVCPAccess_E.ReadWrite;
+            }
+        }
     }
 }
